The number of episodes a player can open is hard-wired to 1: every time local data is loaded, the stored open maximum is overwritten with 1. The win handling already supports unlocking the next episode below that limit, but nothing can ever reach it. Callers need a way to choose the open limit before loading, kept within the number of episodes that exist, with the current single-episode behaviour as the default. A win that clears the last existing episode must also not fail when deriving the episode display codes.

SetLocalData starts with PlayerPrefs.SetInt("EpisodeOpenMax", 1) and then loads that key into GameFlow.Flow.EpisodeOpenMax. Because the write comes before the first-run check, no stored value survives a load, and the trailing comment says outright that the limit is fixed at 1. EpisodePointOut has two win paths. Below the limit, when nSelect + 1 < EpisodeOpenMax, it saves open nSelect + 2, clear nSelect + 1 and result 2. At the limit, open and clear become EpisodeOpenMax. With the limit pinned at 1, only the second path can run for nSelect 0, so the unlock path is unreachable.

I want to add a public int on the component that holds the wanted limit, with an initial value of 1. SetLocalData will write that value instead of the literal, after capping it at GameFlow.Flow.EpisodeMaxCount and then raising it to at least 1. The cap comes first so that an EpisodeMaxCount of 0 still ends as 1, which is what is written today. Callers already reach the component through LocalData.Instance and call SetLocalData, so setting the field on the instance beforehand is the natural hook. Instance creates the object with AddComponent, so there is no inspector setup that could supply the value. The field initializer is therefore the default, and every current caller keeps getting 1.

I considered reading an existing "EpisodeOpenMax" value when one is stored, instead of adding a field. Today that key always holds 1 because of the unconditional write, so honouring it would change nothing and would give callers no way to raise the limit. I also considered a setter method that stores the value and re-derives the display codes, but the derivation lives inline in two places and the limit only takes effect through SetLocalData anyway. A plain field that SetLocalData reads keeps the change to the one place where the limit is loaded.

Raising the limit exposes a second problem in the display-code derivation. When open equals clear, the entry at index OpenEpisodeCount is set to 2 only if OpenEpisodeCount != EpisodeMaxCount. The next check, OpenEpisodeCount == EpisodeOpenMax, writes 0 to that same index with no such guard. Once the limit may equal EpisodeMaxCount, an all-clear win makes open, clear and EpisodeOpenMax all equal EpisodeMaxCount. The write then targets one past the last episode. On a list that SetLocalData filled once with EpisodeMaxCount entries, that index is out of range. I will add the same "!= EpisodeMaxCount" condition to that check in both copies of the derivation, in SetLocalData and in EpisodePointOut, and correct both explanatory comments. With the limit at 1 this only matters when EpisodeMaxCount is 1. In that case the write today either throws or lands in a slot past the last episode, so no display code that matters changes.

Take EpisodeMaxCount 3 and the field left at 1. The stored limit is 1, a win on nSelect 0 takes the at-limit path, and the result is open 1, clear 1, [0] = 4, then [1] = 2 and then 0. This is exactly what happens now. Now set the field to 3. A win on nSelect 0 satisfies 1 < 3 and saves open 2, clear 1, next 1, result 2. Open is greater than clear, so the result is [0] = 4 and [1] = 2. A later win on nSelect 2 saves open 3 and clear 3. Indices 0 through 2 become 4, the "2" write is skipped because open equals EpisodeMaxCount, and the "0" write is now skipped as well. Under the old condition it would have written index 3 of a three-entry list.

The clamp covers the other edge cases. A field value of 0 or a negative number is stored as 1, and a value above EpisodeMaxCount is stored as EpisodeMaxCount. Lowering the limit below the saved progress does not rewrite the stored counts; I am deliberately not touching saved progress. In that case EpisodePointOut's win path writes nothing when nSelect + 1 exceeds the limit, so progress simply stops advancing. EpisodePointOut still does not reread "EpisodeOpenMax" and keeps using the value SetLocalData loaded, so the field has to be set before SetLocalData runs.

The stored key name and its meaning stay the same: "EpisodeOpenMax" is still an int written on every load. The only difference is which value is written. The mirror field EpisodeOpenMax keeps reading that key back at the end of SetLocalData. The new field gets its own summary so that it is not covered by the note saying the mirror fields are never read by this class.

A test should pin down several things. Without touching the field, SetLocalData still stores 1. Values of 0 and EpisodeMaxCount + 1 are clamped to 1 and EpisodeMaxCount. With the limit at EpisodeMaxCount, a win on the first episode saves open 2 and clear 1. Finally, an all-clear win with the limit at EpisodeMaxCount completes with every entry set to 4 and no exception.

@@ -29,6 +29,11 @@
 	public	int			Tutorial_0;									//チュートリアル0
 	public	int			Tutorial_1;									//チュートリアル1
 	public	int			Tutorial_2;									//チュートリアル2
+	/// <summary>
+	/// Open limit that SetLocalData stores as EpisodeOpenMax, kept between 1 and
+	/// GameFlow.Flow.EpisodeMaxCount. Set it before SetLocalData; 1 keeps the single-episode setup.
+	/// </summary>
+	public	int			EpisodeOpenMaxLimit = 1;					//エピソードオープン数最大（設定値）
 
 
 	/// <summary>
@@ -54,9 +59,16 @@
 	public void	SetLocalData(){
 
 
-		// Written on every call, before the first-run check, so a stored value is replaced with 1
-		// each time.
-		PlayerPrefs.SetInt("EpisodeOpenMax", 1);							//エピソードオープン数最大	（現状１で固定）
+		// Written on every call, before the first-run check, so a stored value is replaced with
+		// EpisodeOpenMaxLimit each time, capped at EpisodeMaxCount and never below 1.
+		int openMax = EpisodeOpenMaxLimit;
+		if ( openMax > GameFlow.Flow.EpisodeMaxCount ) {
+			openMax = GameFlow.Flow.EpisodeMaxCount;
+		}
+		if ( openMax < 1 ) {
+			openMax = 1;
+		}
+		PlayerPrefs.SetInt("EpisodeOpenMax", openMax);							//エピソードオープン数最大
 
 		// First run is detected by the LocalDataSet key alone; once it exists the defaults are not
 		// written again.
@@ -101,8 +113,9 @@
 
 					 // When every open episode is cleared, each gets 4, the entry just past them
 					 // gets 2 unless the open count equals EpisodeMaxCount, then 0 if it equals
-					 // EpisodeOpenMax. Example: open 1, clear 1, EpisodeOpenMax 1, EpisodeMaxCount
-					 // 3 gives [0] = 4, and [1] = 2 then 0.
+					 // EpisodeOpenMax; neither write happens when open equals EpisodeMaxCount.
+					 // Example: open 1, clear 1, EpisodeOpenMax 1, EpisodeMaxCount 3 gives
+					 // [0] = 4, and [1] = 2 then 0.
 					 if ( GameFlow.Flow.OpenEpisodeCount == GameFlow.Flow.ClearEpisodeCount ) {								//クリアしているエピソード数　＝　オープン数なら？
 						for (int i = 0; i < GameFlow.Flow.OpenEpisodeCount; i++) {
 							GameFlow.Flow.EpisodeType[i] = 4;	//エピソードを逮捕にする
@@ -111,7 +124,7 @@
 						 if ( GameFlow.Flow.OpenEpisodeCount != GameFlow.Flow.EpisodeMaxCount ) {							//エピソード上限に達していないならば
 						 		GameFlow.Flow.EpisodeType[ GameFlow.Flow.OpenEpisodeCount ] = 2;		//挑戦中のエピソードに表示する
 						}
-						 if ( GameFlow.Flow.OpenEpisodeCount == GameFlow.Flow.EpisodeOpenMax ) {							//エピソードオープン数最大に達したならば
+						 if ( GameFlow.Flow.OpenEpisodeCount == GameFlow.Flow.EpisodeOpenMax && GameFlow.Flow.OpenEpisodeCount != GameFlow.Flow.EpisodeMaxCount ) {	//エピソードオープン数最大に達したならば
 							 GameFlow.Flow.EpisodeType[ GameFlow.Flow.OpenEpisodeCount ] = 0;
 						}
 
@@ -208,7 +221,8 @@
 
 					 // Same derivation as in SetLocalData on the new counts; after an all-clear
 					 // win, open equals clear equals EpisodeOpenMax, so the entry at index
-					 // OpenEpisodeCount ends as 0.
+					 // OpenEpisodeCount ends as 0, unless that limit equals EpisodeMaxCount and
+					 // there is no entry past the last episode to mark.
 					 if ( GameFlow.Flow.OpenEpisodeCount == GameFlow.Flow.ClearEpisodeCount ) {								//クリアしているエピソード数　＝　オープン数なら？
 						for (int i = 0; i < GameFlow.Flow.OpenEpisodeCount; i++) {
 							GameFlow.Flow.EpisodeType[i] = 4;	//エピソードを逮捕にする
@@ -217,7 +231,7 @@
 						 if ( GameFlow.Flow.OpenEpisodeCount != GameFlow.Flow.EpisodeMaxCount ) {							//エピソード上限に達していないならば
 						 		GameFlow.Flow.EpisodeType[ GameFlow.Flow.OpenEpisodeCount ] = 2;		//挑戦中のエピソードに表示する
 						}
-						 if ( GameFlow.Flow.OpenEpisodeCount == GameFlow.Flow.EpisodeOpenMax ) {							//エピソードオープン数最大に達したならば
+						 if ( GameFlow.Flow.OpenEpisodeCount == GameFlow.Flow.EpisodeOpenMax && GameFlow.Flow.OpenEpisodeCount != GameFlow.Flow.EpisodeMaxCount ) {	//エピソードオープン数最大に達したならば
 							 GameFlow.Flow.EpisodeType[ GameFlow.Flow.OpenEpisodeCount ] = 0;
 						}
 
